On the insert-record page, ticking every column and choosing Clear can still leave values behind: a value whose column is no longer in the data source has no row to tick. Clearing with all columns ticked should leave no values, so users can start over completely.

Clear works from the ticked rows. The checked values are indexes into Fields.GetAll(), each one leads to a column, and the condition found for that column is passed to CurrentRuleActionConditions.Remove. A condition whose column is not among those fields is therefore never reached, whatever the user ticks. That can probably happen when the action is pointed at another data source after some values are set. The page then looks empty after a full clear while the list still holds something.

I want ticking everything to mean exactly that, so after the per-column removal I compare the number of checked indexes with the number of columns and, when they match, empty the list. Dropping unmatched conditions on every Clear would also work, but it would discard values the user did not ask to lose when only one row is ticked, and it would need a name comparison that has to agree with the existing lookup. Once every column is ticked, no comparison is needed, because whatever remains belongs to no row.

Take a data source with the columns Name and Email, and conditions for Name and Phone. With both rows ticked, the present code removes Name, skips Email and reloads with Phone still in the list. With the new check, 2 checked indexes equal 2 columns, so Phone goes too and the list is empty. With only Name ticked, 1 differs from 2, so Phone stays as it does today.

Removing items while enumerating the same list is unsafe, so the conditions are copied first and then removed one by one with the Remove call already in use. A data source without columns would make both counts 0, and I exclude that case so that an empty selection never wipes anything. Tests should pin the full selection with an unmatched condition, the partial selection that keeps it, and the zero-column case. Saving after a full clear probably now meets the empty-list check where a leftover used to satisfy it, which is the honest result.

@@ -194,9 +194,27 @@
         }
 
         /// <summary>
+        /// Empties the condition list, including conditions that match no column of the data
+        /// source. They are copied first, because removing changes the list.
+        /// </summary>
+        private void RemoveAllConditions()
+        {
+            List<ColumnCondition> conditions = new List<ColumnCondition>();
+
+            foreach( ColumnCondition condition in CurrentRuleActionConditions )
+            {
+                conditions.Add( condition );
+            }
+            foreach( ColumnCondition condition in conditions )
+            {
+                CurrentRuleActionConditions.Remove( condition );
+            }
+        }
+
+        /// <summary>
         /// The checked values are column indexes into Fields.GetAll(). Conditions are removed by
         /// object, so removal order doesn't matter, and checked columns with no condition are
-        /// skipped.
+        /// skipped. When every column is checked, conditions without a column are removed too.
         /// </summary>
         protected void _wpFields_Click( object sender, WebPartClickEventArgs e )
         {
@@ -218,6 +236,10 @@
                             CurrentRuleActionConditions.Remove( condition );
                         }
                     }
+                    if( columns.Count > 0 && columnIndexList.Count == columns.Count )
+                    {
+                        RemoveAllConditions();
+                    }
                     ReloadPage();
                 }
             }
